A route chain always uses a fixed 40 by 40 area around its via or point, so a route end that sits further out falls outside it. Let the calling code choose the area size for either kind of centre, keeping 40 when none is given.

Both RouteChain constructors build a square around a centre and hand it to CaptureRoutes together with the source routes. Each one sets a local rioLockSize to 40, so the square reaches 20 units either side of the centre and nothing outside the class can alter that. A route end that belongs to the connection but lies a little further away, as can happen with a wide wire or a large pad, is outside the area. What CaptureRoutes then does with it is probably to treat that end as not being at the anchor, which would affect the order of the chain.

I want the size to be an argument of the constructors, because the code that creates the chain is where the right reach is known. Deriving it from the via or the line thickness inside the constructor would change the area for every existing move, which nobody asks for here. A setter would come too late, since the capture happens during construction. So rioLockSize becomes an optional trailing int on both constructors, and the 40 that now stands twice moves into one shared constant. The callers elsewhere in the command pass a route list plus either TargetViaStack or a start point; those two-argument calls still compile and still get 40.

With a via at (100,100), the present area runs from (80,80) to (120,120), so a route end at (100,130) is outside it. Passing 80 gives (60,60) to (140,140), which takes that end in. For a point centre at (0,0), left and top are -20 today and stay so by default, while 80 makes them -40. Halving is integer division, so an odd size such as 41 still starts 20 units before the centre and reaches one unit further on the far side. I accept that, as it is a single unit.

The size is expected to be positive, and I state that in the comment instead of quietly replacing a bad value. The early returns for a null via and an empty route list stay first. Tests should pin that omitting the size matches passing 40 for both constructors, and that an end 30 units from the centre is inside the area at 80 but not at the default. The summaries that promise a 40 by 40 square need rewording, since that becomes only the default.

@@ -70,27 +70,31 @@
             private PointL anchorPoint;
 
             /// <summary>
-            /// Captures routes inside a 40 by 40 square centred on the via; a via at (100,100)
-            /// gives the area from (80,80) to (120,120). With a null via nothing is captured and
-            /// the list fields stay null.
-            /// </summary>
-            public RouteChain(List<Route> sourceRoutes, ViaStack viaStack)
+            /// Side length of the square capture area when the caller gives none.
+            /// </summary>
+            private const int DefaultLockSize = 40;
+
+            /// <summary>
+            /// Captures routes using a square centred on the via, whose side is rioLockSize and
+            /// must be positive; a via at (100,100) with the default size gives the area from
+            /// (80,80) to (120,120). With a null via nothing is captured and the list fields stay
+            /// null.
+            /// </summary>
+            public RouteChain(List<Route> sourceRoutes, ViaStack viaStack, int rioLockSize = DefaultLockSize)
             {
                 if (viaStack == null) return;
-                var rioLockSize = 40;
                 var rioArea = new RectangleL(viaStack.CenterX - rioLockSize / 2, viaStack.CenterY - rioLockSize / 2,
                     rioLockSize, rioLockSize);
                 CaptureRoutes(sourceRoutes, rioArea);
             }
 
             /// <summary>
-            /// Same capture around an arbitrary point; center (0,0) gives left and top of -20. An
-            /// empty route list leaves the list fields null.
-            /// </summary>
-            public RouteChain(List<Route> sourceRoutes, PointL center)
+            /// Same capture around an arbitrary point; center (0,0) with the default size gives
+            /// left and top of -20. An empty route list leaves the list fields null.
+            /// </summary>
+            public RouteChain(List<Route> sourceRoutes, PointL center, int rioLockSize = DefaultLockSize)
             {
                 if (sourceRoutes.Count < 1) return;
-                var rioLockSize = 40;
                 var left = center.X - rioLockSize / 2;
                 var top = center.Y - rioLockSize / 2;
                 var rioArea = new RectangleL(left, top, rioLockSize, rioLockSize);
